The localization tests only check one direction of a language change: from the default language to Polish, after a load with no settings file. Nothing checks that switching back restores the original text, or that a language stored in the settings file changes the texts right after the menu starts. Both are everyday player paths, and regressions there would currently go unnoticed.

SwitchingLanguageChangesTheTexts resets and loads the menu with no settings file. It reads "Day" for the key "DAY", then calls SetLanguage with the Polish value. It asserts that onLanguageSet fired, that currentLanguage is polish and that the key now reads "Dzień". The test stops there. A localization that caches the first loaded table, or that only raises its event on the first change, would pass it. Separately, M1 checks that a written settings file sets currentLanguage, but never asks for a text. The texts read right after start with a non-default language are therefore not pinned by any test.

I want two cases. The first extends the existing switching test with a switch back. I reset told to false, call SetLanguage with the default language, and assert the event fired again, currentLanguage matches and "DAY" reads "Day" once more. I take the default from new GameData().language, not from an enum member. The file only names LanguageMode.polish, and M1 already treats a fresh GameData as the defaults. The test starts from those defaults, and its first assertion shows that they read "Day". So the cast of new GameData().language is the right target for the round trip, and "Day" is the right expected text without naming any other language.

The second case is a new fact. It follows M1's pattern: it keeps the folder that MenuScene.Reset returns and writes a GameData with language set to polish as JSON to settings.set. It then calls MenuScene.Load and asserts that GetText("DAY") gives "Dzień" with no SetLanguage call. File, Path and JsonUtility are already imported and used that way in M1, so no new import is needed. I could have folded this into M1 as one more assert, but M1 is a theory. Its unwritten case expects the default language, so the expected text would have to depend on the flag. A separate fact in LocalizationTests keeps M1 about settings and keeps text checks where the header says language texts live.

One edge case is whether SetLanguage raises onLanguageSet when the language does not really change. Both switches here change it, polish to default and default to polish, so the test does not depend on what happens on a no-op switch. The handler stays attached to the localization instance across both switches. Resetting told before the second call is what makes the second Assert.True meaningful. The existing comment above the handler, "The same key turns from "Day" into "Dzień"", now falls short. I extend it to mention the way back.

As an example, with no settings file GetText("DAY") gives "Day", then "Dzień" after SetLanguage(polish). Today the test ends there. With the new lines, SetLanguage(new GameData().language) must raise the event again and give "Day". With a settings file holding language polish, the new fact expects GetText("DAY") to give "Dzień" straight after Load. Today nothing asserts any text in that state.

@@ -94,7 +94,8 @@
         MenuScene.Load();
         Localization localization = GC.main.localization;
         bool told = false;
-        // SetLanguage must raise onLanguageSet. The same key turns from "Day" into "Dzień".
+        // SetLanguage must raise onLanguageSet on every switch. The same key turns from "Day" into
+        // "Dzień" and back again when the default language is set once more.
         localization.onLanguageSet += () => told = true;
 
         Assert.Equal("Day", localization.GetText("DAY"));
@@ -102,6 +103,13 @@
         Assert.True(told);
         Assert.Equal(Localization.LanguageMode.polish, localization.currentLanguage);
         Assert.Equal("Dzień", localization.GetText("DAY"));
+
+        told = false;
+        int defaultLanguage = new GameData().language;
+        localization.SetLanguage(defaultLanguage);
+        Assert.True(told);
+        Assert.Equal((Localization.LanguageMode)defaultLanguage, localization.currentLanguage);
+        Assert.Equal("Day", localization.GetText("DAY"));
     }
 
     [Fact]
@@ -112,4 +120,15 @@
         // A key with no entry reads as "unknown".
         Assert.Equal("unknown", GC.main.localization.GetText("NO_SUCH_KEY"));
     }
+
+    [Fact]
+    public void TheLanguageFromTheSettingsIsUsedForTheTexts()
+    {
+        string folder = MenuScene.Reset();
+        var settings = new GameData { language = (int)Localization.LanguageMode.polish };
+        File.WriteAllText(Path.Combine(folder, "settings.set"), JsonUtility.ToJson(settings));
+        MenuScene.Load();
+        // The texts follow the language read on start, without any SetLanguage call.
+        Assert.Equal("Dzień", GC.main.localization.GetText("DAY"));
+    }
 }
